The amount wrapper on the event record is wired to its backing decimal in two separate places, once on construction and once after deserialization. If one is changed and the other forgotten, fresh and restored events will behave differently. Keep that wiring in one place, with no change in behaviour or serialized data.

The constructor that takes an ActionTemplateType sets _amountValue to 0m and then assigns _amount a MutableAmount whose getter reads _amountValue and whose setter writes it. The OnDeserialized callback assigns _amount with exactly the same expression, because the wrapper itself is not restored. The two must always agree, yet nothing ties them together, and only the constructor's copy carries the comment saying where reads and writes land. Someone who changes the setter in one place could easily miss the other, and the difference would only show on an event that has been through serialization.

I want a single private method that builds the wrapper, called from both places, with the comment moved onto it. It should return the wrapper rather than assign _amount itself, so that each caller still visibly sets the field. Having the callback share code with the constructor by some broader initialisation routine would be wrong: the constructor also resets _amountValue to 0m, and doing that after deserialization would wipe the restored amount. Building the wrapper lazily would also remove the repetition, but it would change when _amount is set, which is more than this needs.

The results stay the same. For a new event, _amountValue is 0 and the wrapper reads 0; writing 125.50 through it leaves 125.50 in _amountValue, both with the present lines and with the shared method. For an event restored with 125.50, the callback wraps that field and the wrapper reads 125.50 either way. The delegates still capture the instance and not a copied value, so later changes to the field remain visible through the wrapper.

The serialized form is unaffected, since I add a private method and no field. A test should construct an event, write an amount, round-trip it through a serializer that honours the callback, check the amount, then write a second value to the restored event and read it back. That last step pins down the setter on the deserialization path.

@@ -64,8 +64,7 @@
         {
             ActionType = actionType;
             _amountValue = 0m;
-            // Reads and writes through Amount land in _amountValue, the field that is serialized.
-            _amount = new MutableAmount(() => _amountValue, v => { _amountValue = v; });
+            _amount = CreateAmountWrapper();
         }
 
         private decimal _amountValue;
@@ -83,7 +82,18 @@
         [OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            _amount = new MutableAmount(() => _amountValue, v => { _amountValue = v; });
+            _amount = CreateAmountWrapper();
+        }
+
+        /// <summary>
+        /// Builds the wrapper for a new or a deserialized object. Reads and writes through Amount
+        /// land in _amountValue, the field that is serialized; the current value is left as it is.
+        /// </summary>
+        private IMutableAmount CreateAmountWrapper()
+        {
+            return new MutableAmount(
+                () => _amountValue,
+                v => { _amountValue = v; });
         }
 
         public string Memo { get; set; }
